When a reactor changes the state from inside its own stateChanged, the other reactors hear about the changes in the wrong order, and some can end on an outdated state. Every reactor should receive every state in the order it was requested, with one state fully delivered before the next begins. While that happens, getValue and same should report the state being delivered, and the last requested state should be readable too. Reactors that keep triggering each other must be stopped with an error rather than hang, and if a reactor throws, states still waiting are dropped.

The weakness sits in triggerState. It writes the new value into _state and immediately invokes binds, the multicast delegate holding every reactor. Nothing stops a reactor from calling queueState while that invocation is still running. Once the state has been applied, queueState goes to changeState, which calls triggerState again, so a second full round of notifications runs inside the first one. When the inner round returns, the outer one carries on with the argument it started with, which is by then an old state.

Take an enum with Idle, Run and Dead, and two reactors, A bound before B. The state is Idle, and A answers Run by queueing Dead. With the present lines, queueing Run gives A Run, then A Dead, then B Dead, and finally B Run. The stored value is Dead, yet the last thing B was told is Run. If B drives an animation or a collider from stateChanged, it stays in Run for good, because queueing Dead again is filtered out as equal to _state.

That last point is what makes this more than cosmetic. The equality filter in changeState rests on the idea that every reactor already knows the stored value. Nested rounds break that idea, and afterwards only another real change or a fresh applyState puts B right. The result also depends on bind order, which is hard to reason about from inside a reactor.

I want one round at a time. A request that arrives during a round is remembered, and the outermost triggerState call delivers it once all reactors have seen the current state. With the same example, A gets Run, B gets Run, A gets Dead, B gets Dead. Both reactors see the same sequence and both finish on the stored value, whatever order they were bound in.

I considered ignoring requests made during a round, but that would lose legitimate transitions such as A's move to Dead. Keeping only the newest request would be smaller, but intermediate states would disappear, and a reactor that does work on entering one would miss it. Deferring to the next frame would need an update loop this class does not have, and it would make plain calls from outside a reaction asynchronous. A list walked within the outer call keeps those calls synchronous: when queueState returns to a caller outside any reaction, everything has been delivered.

The list, _chain, holds the state being delivered followed by the ones waiting, so a non-empty list is itself the sign that a round is running and no separate flag can drift out of step. The loop tests Count on every pass because reactors may extend the list while it is walked. An index loop allows that, where a foreach would throw on the modified collection.

The filter in changeState has to move as well. If it kept comparing with _state, then during the delivery of Run a second request for Dead would pass although Dead is already waiting, and a request to return to Run after Dead would be swallowed. Comparing with the last requested state handles both: Dead after Dead is dropped, and Run after Dead is lined up. This also matches the decisions the present lines make, since there _state is always the newest value asked for.

applyState needs the same reference point. It notifies even without a change, and during a round the current state, in the sense it has now, is the last requested one. Passing _state would line up an older value behind a newer one and undo it. Passing the last requested state simply repeats that one at the end of the chain. Outside a round the two are identical, so the ordinary startup call behaves as it does now.

There is one visible shift in what readers get. At present getValue returns Dead straight after A queues it inside the reaction. With ordered delivery it returns Run until Dead has its turn, and so does same, which compares against _state. I think that is the right meaning, because every reactor can then trust that getValue agrees with the argument it was just handed. Code that does want the newest request gets getLatest, which falls back to _state when nothing is under way. Any reactor that queues and then reads getValue in the same method still has to be checked for this.

Another consequence is that code written after a queueState call in a reactor now runs before the new state is delivered, not after. An exception from that later delivery also surfaces at the outermost caller instead of inside the reactor that asked. Both follow directly from finishing one state before starting the next, so I accept them.

Turning recursion into a loop changes how a runaway looks. Two reactors that keep flipping the state against each other overflow the stack at present; in a plain loop they would freeze the editor, with the list growing all the while. I cap a chain at 256 delivered states, counting the first. Past that, the loop logs an error naming the enum and stops, leaving _state at the last delivered value. A sane reaction chain should be nowhere near that length.

A throwing reactor must not leave the list populated, or every later request would be taken for one made during a round and never delivered. The finally block clears it in all cases. States still waiting are dropped and _state stays at the one being delivered when the exception escaped. Keeping them for the next request would replay stale transitions at some unrelated moment. I also create the list lazily in triggerState, because the _constructor flag suggests that instances can exist without having gone through a constructor, and applyState works on those now.

Tests should pin the sequence with two reactors, the first queueing Dead on Run, and expect Run, Run, Dead, Dead across them, with getValue equal to the argument on every call. A second case should queue the same state twice within one reaction and see it delivered once. A third should have a reactor throw after another has queued a state, then check that the next request from outside is delivered normally. A last one should let two reactors flip forever and confirm that the call returns with an error logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// Also - obv. can't serialize EventArgs... i wanna see it in editor !<br></br>
 /// * MUST not assign on declare :<br></br>state = new EnumState<typeof(AMyEnum)>()</br>
 ///   -> tho assigning can be handy - so there's no unbinded state<br></br>
+/// * reactors can change the state from within stateChanged :<br></br>
+///   -> each state reaches every reactor before the next one starts, in the order requested<br></br>
 /// </summary>
 /// <typeparam name="TState"></typeparam>
 [Serializable]
@@ -16,6 +19,16 @@
     TState _state;
     bool _constructor;
     bool _applied;
+
+    /// <summary>
+    /// How many states one outside request can lead to before reactors are considered to be
+    /// triggering each other forever.
+    /// </summary>
+    const int maxChain = 256;
+
+    // The state being delivered, followed by the ones waiting for their turn.
+    // Only filled while reactors are being notified.
+    List<TState> _chain;
 
     /// <summary>
     /// Binds the client and queues the enum's default value as the starting state; nothing fires
@@ -76,21 +89,22 @@
     }
 
     /// <summary>
-    /// Fires only when the value actually differs, so setting the current state again never
-    /// notifies anyone.
+    /// Fires only when the value actually differs from the last requested one, so asking for the
+    /// same state twice in a row never notifies anyone twice.
     /// </summary>
     void changeState(TState newState)
     {
         if (!_constructor)
             return;
-        if (newState.CompareTo(_state) == 0)
+        if (newState.CompareTo(getLatest()) == 0)
             return;
         triggerState(newState);
     }
 
     /// <summary>
     /// Before applyState it only stores the value, so the last queued state wins and nobody is
-    /// notified. After it, it goes through changeState.
+    /// notified. After it, it goes through changeState. Called by a reactor during a notification,
+    /// the new state waits until every reactor has received the current one.
     /// </summary>
     public void queueState(TState newState)
     {
@@ -104,18 +118,50 @@
 
     /// <summary>
     /// Always notifies, even if the state did not change. Calling it again fires the current state
-    /// again.
+    /// again. Called by a reactor during a notification, it repeats the last requested state once
+    /// the ones before it are delivered.
     /// </summary>
     public void applyState()
     {
         _applied = true;
-        triggerState(_state);
+        triggerState(getLatest());
     }
 
+    /// <summary>
+    /// Delivers the state to every reactor. During a delivery it only lines the state up, and the
+    /// outermost call delivers it when its turn comes.
+    /// </summary>
     void triggerState(TState newState)
     {
-        _state = newState;
-        binds?.Invoke(_state);
+        // Not created in the constructor : an instance may not have gone through it.
+        if (_chain == null)
+            _chain = new List<TState>();
+
+        bool delivering = _chain.Count > 0;
+        _chain.Add(newState);
+        if (delivering)
+            return;
+
+        try
+        {
+            // Reactors can make the chain grow while it is walked.
+            for (int i = 0; i < _chain.Count; i++)
+            {
+                if (i >= maxChain)
+                {
+                    Debug.LogError("EnumState " + typeof(TState).Name + " still changing after " + maxChain + " chained states, dropping the rest");
+                    break;
+                }
+                _state = _chain[i];
+                binds?.Invoke(_state);
+            }
+        }
+        finally
+        {
+            // Also when a reactor throws : waiting states are dropped, _state stays the last
+            // one that was being delivered.
+            _chain.Clear();
+        }
     }
 
     public bool same(TState other)
@@ -123,8 +169,22 @@
         return _state.CompareTo(other) == 0;
     }
 
+    /// <summary>
+    /// During a notification this is the state being delivered, not the ones still waiting.
+    /// </summary>
     public TState getValue()
     {
         return _state;
     }
+
+    /// <summary>
+    /// The last requested state, even if it still waits to be delivered. Same as getValue outside
+    /// of a notification.
+    /// </summary>
+    public TState getLatest()
+    {
+        if (_chain != null && _chain.Count > 0)
+            return _chain[_chain.Count - 1];
+        return _state;
+    }
 }
